The select-level tests repeat the same steps and checks inline. Clicking Play and letting the windows settle appears twice. Backdating the life timer and running the bar's update appears twice. Reading the lives bar as a count-and-timer pair appears twice. The same name search over the recorded windows is written three different ways. The wait for the game scene is written inline with its own frame loop. This makes the tests longer and harder to change together. The tests should read as the steps they describe, with the same checks as today. The ask-for-lives test should fail with a clear assertion, not a null reference, when no ask window is shown.

The file drives level 105's select window and the lives bar through a handful of steps that each test spells out by hand. The tests themselves are fine in what they check. The trouble is that the mechanics are repeated in slightly different shapes. A reader has to confirm that two blocks are the same before trusting that two checks mean the same thing. I want each repeated step to exist once, named for what it does, and I want no check to become weaker.

Start with the listener. HandleEvent casts the incoming event to WindowEvent twice, once to read action and once to add it to shown. One cast into a local does the same work and reads as one idea. Next to it belongs a lookup by window name. Today the tests search shown three ways: Assert.Contains with a predicate, shown.Find with a predicate, and Assert.DoesNotContain with a predicate, each repeating e.name == "...". A small Shown(name) that returns shown.Find(e => e.name == name) covers all three. Assert.Contains becomes Assert.NotNull of the lookup, and Assert.DoesNotContain becomes Assert.Null. Both are exactly equivalent, because Find returns the first match or null.

The ask-for-lives check is where this also sharpens the test. It currently reads shown.Find(...).param directly. If no SendMessageWindow was shown, that line throws a NullReferenceException rather than failing an assertion, and the failure reads like a bug in the test. Holding the lookup in a local, asserting it is not null, and then comparing its param to AskLives keeps the same pass condition. The failure just states what is missing. This is the only place where the outcome for a failing run looks different. A passing run is unchanged.

The Play button is clicked three times across the file. In the no-lives test it is twice followed by RunFrames(120), so those two become one ClickPlay step. In the first test the click is followed not by 120 frames but by a wait for the game scene. I do not fold that click into ClickPlay. Running 120 extra frames before the wait would push the life timer along before the timer text is read, and that test expects 30:00 or 29:5x. So the first test keeps its own click and calls a separate WaitForGame.

WaitForGame holds the loop that runs up to 1200 frames, one at a time, until EngineHost.Find("NormalGame") is non-null. It also holds the Assert.NotNull that followed the loop. Together they form one idea: the game scene loads, or the test fails. The comment that sat above the loop moves with it and now says the helper fails if the scene never appears. I leave the last test's TestGame.RunUntil as it is. It waits on a different condition, including TestGame.Ready on the board, with its own limit. Rewriting it in terms of the frame loop would change what it waits for.

The lives test backdates LastLifeTime twice. It writes last minus some multiple of Constants.LIVES_UPDATE_TIME into GameManager.Instance.LastLifeTime and then runs 61 frames so the bar updates. A Backdate(last, periods) helper does exactly that. With periods 1 it writes last - Constants.LIVES_UPDATE_TIME, the same value as today's first backdate. With periods 100 it writes last - 100 * Constants.LIVES_UPDATE_TIME, the same as the second. The frame count stays 61 in both cases, and it now lives in one place. The comments around those steps still describe the expected outcome, one life and LastLifeTime back at last, then the cap at the maximum. I reword them only to fit the calls.

For the bar, Bar(text) stays, since the single reads of livesText and timeText still use it. The paired check, count and timer together, appears twice as (Bar("livesText"), Bar("timeText")) compared against ("5", "Full"). A LivesBar() that returns that pair as a named tuple lets both checks read Assert.Equal(("5", "Full"), LivesBar()). The unnamed and named tuple are the same ValueTuple<string, string>, so Assert.Equal compares them as before. The read order stays livesText first, then timeText. I keep the single-field reads on Bar rather than LivesBar().lives, so no test reads a field it does not check.

I considered a default for Start's arguments, since Start(Constants.MAX_LIVES, 0) appears twice. A default parameter needs a compile-time constant, and I would be assuming what MAX_LIVES is declared as. Two calls do not justify that risk, so Start keeps its signature. I also leave GameManager.Instance spelled out. Shortening it would touch many lines for no gain in meaning.

As an example, take the first part of the lives test before and after. Before, the code sets LastLifeTime to last minus one period, runs 61 frames, and expects "4" on the bar and LastLifeTime equal to last. After, Backdate(last, 1) does the same two things, and the same two assertions follow. For the long-away part, before and after both write last minus 100 periods, run 61 frames, and expect ("5", "Full").

As a second example, take the no-lives test's second Play. Before, two clicks run 120 frames each, and the test checks the SendMessageWindow's param, then that no Transition was shown. After, ClickPlay runs the same click and 120 frames. Shown("SendMessageWindow") is asserted non-null and its param compared to AskLives, and Shown("Transition") is asserted null. The remaining checks that NormalGame is absent and Lives is 0 are untouched.

Edge cases are few because the steps do not change. Shown returns the first match, which is what Find returned before. shown.Clear() still sits between the two Play clicks, so the second lookup sees only windows from the second click. WaitForGame keeps the one-frame step and the 1200 bound exactly. ClickPlay, WaitForGame, Backdate and LivesBar call only EngineHost, GameManager, Constants, TestGame and Assert in the ways the file already does, so no new import is needed. The helpers are static where they touch no instance state. Shown is an instance method because it reads shown.

What the tests should pin down stays the same. Play with full lives spends one life and one booster and starts the board. Play with no lives offers the starter pack, then asking friends, without starting the level. Lives return one per period up to the maximum. The one sharpened point is that a missing ask window now fails on an assertion about that window.

@@ -16,7 +16,16 @@
 
 	void IEventListener.HandleEvent(IEvent e)
 	{
-		if (((WindowEvent)e).action == "Show") shown.Add((WindowEvent)e);
+		WindowEvent w = (WindowEvent)e;
+		if (w.action == "Show") shown.Add(w);
+	}
+
+	/// <summary>
+	/// The first window of that name shown since shown was last cleared, or null if none was.
+	/// </summary>
+	WindowEvent Shown(string name)
+	{
+		return shown.Find(e => e.name == name);
 	}
 
 	/// <summary>
@@ -42,17 +51,45 @@
 		return TestGame.Text("LivesCoinsBar/" + text);
 	}
 
+	/// <summary>
+	/// The lives bar as it reads now: the count of lives, then the timer text.
+	/// </summary>
+	static (string lives, string time) LivesBar()
+	{
+		return (Bar("livesText"), Bar("timeText"));
+	}
+
+	// Clicks Play on the select window and runs the frames the windows it opens need to show.
+	static void ClickPlay()
+	{
+		EngineHost.Click("SelectLevel/Play");
+		EngineHost.RunFrames(120);
+	}
+
+	// Waits up to 1200 frames, one at a time, for the game scene to load, and fails if it does not.
+	static void WaitForGame()
+	{
+		for (int i = 0; i < 1200 && EngineHost.Find("NormalGame") == null; i++) EngineHost.RunFrames(1);
+		Assert.NotNull(EngineHost.Find("NormalGame"));
+	}
+
+	// Moves the start of the life timer back from last by the given number of update periods and
+	// runs the frames the lives bar needs to take the change.
+	static void Backdate(int last, int periods)
+	{
+		GameManager.Instance.LastLifeTime = last - periods * Constants.LIVES_UPDATE_TIME;
+		EngineHost.RunFrames(61);
+	}
+
 	[Fact]
 	public void PlaySpendsALifeAndTheBoosterAndStartsTheLevel()
 	{
 		Start(Constants.MAX_LIVES, 0);
-		Assert.Equal(("5", "Full"), (Bar("livesText"), Bar("timeText")));
+		Assert.Equal(("5", "Full"), LivesBar());
 		EngineHost.Click("SelectLevel/Booster7");
 		EngineHost.Click("SelectLevel/Play");
-		// Waits up to 1200 frames, one at a time, for the game scene to load.
-		for (int i = 0; i < 1200 && EngineHost.Find("NormalGame") == null; i++) EngineHost.RunFrames(1);
+		WaitForGame();
 
-		Assert.NotNull(EngineHost.Find("NormalGame"));
 		// Play takes a life, 5 down to 4, and one of the two boosters.
 		Assert.Equal((4, 1), (GameManager.Instance.Lives, GameManager.Instance.GetPowerup(Constants.POWERUP_TURNS3_BOOSTER).amount));
 		Assert.Equal(new List<int> { Constants.POWERUP_TURNS3_BOOSTER }, NormalBoardInit.POWERUPS);
@@ -65,19 +102,19 @@
 	public void PlayWithoutLivesOffersTheStarterPackOrAskingFriends()
 	{
 		Start(0, Utils.GetUnixTimestamp());
-		EngineHost.Click("SelectLevel/Play");
-		EngineHost.RunFrames(120);
-		Assert.Contains(shown, e => e.name == "StarterPackWindow");
+		ClickPlay();
+		Assert.NotNull(Shown("StarterPackWindow"));
 
 		// With the starter pack off and coins already bought, Play offers asking friends for lives
 		// instead, and the level does not start.
 		GameManager.Instance.StarterPack = -1;
 		GameManager.Instance.Stats.coinsBought = 100;
 		shown.Clear();
-		EngineHost.Click("SelectLevel/Play");
-		EngineHost.RunFrames(120);
-		Assert.Equal((int)SendMessageWindow.MessageType.AskLives, shown.Find(e => e.name == "SendMessageWindow").param);
-		Assert.DoesNotContain(shown, e => e.name == "Transition");
+		ClickPlay();
+		WindowEvent ask = Shown("SendMessageWindow");
+		Assert.NotNull(ask);
+		Assert.Equal((int)SendMessageWindow.MessageType.AskLives, ask.param);
+		Assert.Null(Shown("Transition"));
 		Assert.Null(EngineHost.Find("NormalGame"));
 		Assert.Equal(0, GameManager.Instance.Lives);
 	}
@@ -93,15 +130,13 @@
 		int last = GameManager.Instance.LastLifeTime;
 		// Backdating by one period gives one life on the next update and moves LastLifeTime
 		// forward a period, back to last.
-		GameManager.Instance.LastLifeTime = last - Constants.LIVES_UPDATE_TIME;
-		EngineHost.RunFrames(61);
+		Backdate(last, 1);
 		Assert.Equal("4", Bar("livesText"));
 		Assert.Equal(last, GameManager.Instance.LastLifeTime);
 
-		// Long away: one life a period, up to the maximum only.
-		GameManager.Instance.LastLifeTime = last - 100 * Constants.LIVES_UPDATE_TIME;
-		EngineHost.RunFrames(61);
-		Assert.Equal(("5", "Full"), (Bar("livesText"), Bar("timeText")));
+		// Long away, backdated by 100 periods: one life a period, up to the maximum only.
+		Backdate(last, 100);
+		Assert.Equal(("5", "Full"), LivesBar());
 	}
 
 	// A transition shown at once, without its slide, still loads the level and starts the board.
